A skin whose activation throws once is hidden for good. Its fault is never cleared, so the only way to get it back is to dispose the whole registry or restart. Providers often fail for passing reasons, such as assets still loading or a mod loading out of order, so this is harsh.

Providers and the plugin need two public calls: one that retries a single faulted skin and one that retries all of them. A retry should make the skin visible again and reactivate it if it is still the requested one. If the same failure happens again, it should reach the error callback again instead of being treated as a duplicate. Callers should also be able to see which skins are faulted.

The Tick catch block handles a throw from SelectionChanged(true) by setting wanted.Faulted=true and Visible=false, bumping Revision, reporting "id: activation: message" and calling Release. Tick then computes visibility as Enabled&&!entry.Faulted&&entry.Available(). Nothing ever resets Faulted, so the entry drops out of VisibleEntries permanently. Select on that ID throws "Skin unavailable", and the picker no longer lists it. The doc comment on SkinRegistration says as much: the fault keeps the entry hidden "from then on". Report deduplicates through the reported set, so even if the flag could be cleared, a repeat of the identical failure would be swallowed.

I want an explicit recovery path that sits next to the fault itself. Each entry gets a Retry method, which suits a provider that knows its own skin is fixed. The registry gets ResetFaults, which suits a plugin-level "try broken skins again". Entries also get IsFaulted, and the registry gets FaultedEntries, built the same way as VisibleEntries, so a UI or provider can find out what needs retrying. I considered clearing faults automatically, for instance on the next Select or after some number of ticks. I rejected that because a provider that throws on every activation would then spam SelectionChanged(true) and the error callback every frame, which is exactly what the fault flag exists to prevent. Retrying has to stay a deliberate act.

Clearing a fault has three parts: reset Faulted, forget the entry's reported messages, and run Tick so visibility and activation catch up at once instead of waiting for the next LateUpdate. Revision is bumped too, because IsFaulted changed even if visibility did not, for example when Available now returns false. Forgetting the reports uses the prefix "id: ". Register only allows letters, digits, dot, underscore and hyphen in IDs, so no ID contains ':' or a space. The prefix for "red" therefore cannot match messages of another entry such as "red.alt". A small private ForgetReports helper does the removal with an ordinal StartsWith, and both clearing paths share it.

One state needs care. After activation fails, the catch calls Release. If SelectionChanged(false) also throws, Release restores IsSelected and leaves active pointing at the faulted entry. Tick keeps retrying that release on every call, because wanted resolves to null for a hidden entry and active!=wanted. If the fault were cleared in that window, the entry would become visible, wanted would equal active, and Tick would return early. The skin would then count as active without SelectionChanged(true) ever having succeeded. So ClearFault refuses while active==entry, and ResetFaults skips such entries. Once the pending release goes through, a retry works normally.

Retry goes through Registry, which is null once the entry is removed or the registry is disposed. In both cases it simply returns false, consistent with Dispose on the entry doing nothing then. ClearFault also checks entry.Registry!=this and returns false for a healthy entry, so Retry reports whether anything was cleared. ResetFaults throws ObjectDisposedException after disposal like Select and Register do. It returns the count it cleared and only bumps Revision and ticks when that count is above zero, so calling it when nothing is faulted leaves Revision alone. It snapshots the faulted entries into a list before touching them, although Tick never changes the dictionary itself.

Take this example. "red" is registered and selected, and its SelectionChanged(true) throws "boom". Today, "red: activation: boom" reaches the error callback once, red.Visible is false, VisibleEntries excludes it, and Select("red") throws "Skin unavailable: red" forever. With the change, red.IsFaulted is true and FaultedEntries contains red. red.Retry() returns true, clears the flag, and removes "red: activation: boom" from reported. Tick then finds Available() true and makes red visible. RequestedId is still "red", because Select stored it before the failed Tick, so SelectionChanged(true) runs again. If it throws "boom" again, the message reaches the error callback a second time and red is faulted again. If it succeeds, red is active and IsSelected.

Take a second case where nothing is faulted. Calling ResetFaults() returns 0 and leaves Revision unchanged. Calling Retry on a healthy entry returns false.

Besides the new members, two comments stop being true. The doc comment on the Faulted field must say the entry stays hidden until retried. The Tick comment about Release undoing a partial activation should mention that the fault persists until Retry or ResetFaults. Nothing else changes. Register, Select, Remove and Dispose keep their behaviour, and the picker's use of VisibleEntries, IsCustomOption and SelectOption is unaffected.

Tests should pin down several things. A faulted entry becomes visible and is activated again after Retry when it is still requested. A repeated identical failure is reported twice, once before and once after the retry. Retry returns false for healthy, removed and disposed-registry entries. ResetFaults leaves Revision alone when nothing is faulted. An entry whose cleanup is still failing keeps its fault through ResetFaults and becomes clearable once the release succeeds.

@@ -8,11 +8,19 @@
 using System; using System.Collections.Generic; using System.Linq; using UnityEngine;
 namespace PEAKSkinCatalog { public sealed class SkinRegistration:IDisposable {
  /// <summary>
- /// Faulted is set when activation throws, and it keeps the entry hidden from then on.
+ /// Faulted is set when activation throws, and it keeps the entry hidden until Retry or
+ /// SkinRegistry.ResetFaults clears it, for example once the provider has fixed whatever made
+ /// SelectionChanged(true) fail.
  /// </summary>
  internal SkinRegistry Registry; internal readonly Func<bool> Available; internal readonly Action<bool> SelectionChanged; internal Texture2D Icon; internal bool Visible,Faulted;
  public string Id{get;internal set;} public string Name{get;internal set;} public CustomizationOption Option{get;internal set;} public bool IsSelected{get;internal set;} public bool IsDisposed=>Registry==null||Registry.IsDisposed;
+ public bool IsFaulted=>Faulted;
  internal SkinRegistration(Func<bool> available,Action<bool> changed){Available=available;SelectionChanged=changed;}
+ /// <summary>
+ /// Clears the fault so availability is checked again at once and, if this skin is still the
+ /// requested one, activation is retried. Returns false for a healthy, removed or disposed entry.
+ /// </summary>
+ public bool Retry()=>Registry!=null&&Registry.ClearFault(this);
  public void Dispose(){if(Registry!=null)Registry.Remove(this);}
 }
 public sealed class SkinRegistry:IDisposable {
@@ -41,6 +49,7 @@
   }catch{Destroy(entry.Option);Destroy(entry.Icon);entry.Registry=null;throw;}
  }
  public SkinRegistration[] VisibleEntries=>entries.Values.Where(e=>e.Visible).ToArray();
+ public SkinRegistration[] FaultedEntries=>entries.Values.Where(e=>e.Faulted).ToArray();
  public bool IsCustomOption(CustomizationOption option)=>option&&owned.Any(e=>e.Option==option);
  public void SelectOption(CustomizationOption option){var entry=entries.Values.FirstOrDefault(e=>e.Option==option&&e.Visible);if(entry!=null)Select(entry.Id);}
  public void Select(string id){
@@ -56,7 +65,7 @@
   // appearance returns. If release fails, nothing new activates and the next Tick retries.
   entries.TryGetValue(RequestedId,out var wanted);if(wanted!=null&&!wanted.Visible)wanted=null;if(active==wanted)return;if(!Release())return;if(wanted==null)return;active=wanted;wanted.IsSelected=true;
   // Release calls SelectionChanged(false) on the failed entry so the provider can undo a partial
-  // activation.
+  // activation. The entry stays faulted, and hidden, until Retry or ResetFaults clears the fault.
   try{wanted.SelectionChanged(true);Revision++;}catch(Exception ex){wanted.Faulted=true;wanted.Visible=false;Revision++;Report(wanted.Id+": activation: "+ex.Message);Release();}
  }
  /// <summary>
@@ -68,6 +77,24 @@
  /// </summary>
  internal void Remove(SkinRegistration entry){if(entry.Registry!=this)return;if(active==entry&&!Release())return;entries.Remove(entry.Id);entry.Visible=false;entry.Registry=null;Revision++;}
  void Report(string message){if(reported.Add(message))error(message);}
+ /// <summary>
+ /// Forgets the messages already reported for one entry, so a repeat failure after a retry reaches
+ /// the error callback again. IDs cannot contain ':' or a space, so the prefix matches that entry only.
+ /// </summary>
+ void ForgetReports(string id){var prefix=id+": ";reported.RemoveWhere(m=>m.StartsWith(prefix,StringComparison.Ordinal));}
+ /// <summary>
+ /// A faulted entry whose cleanup has not yet succeeded is still active and keeps its fault; Tick
+ /// retries the release, and the fault can be cleared once that goes through.
+ /// </summary>
+ internal bool ClearFault(SkinRegistration entry){if(entry.Registry!=this||!entry.Faulted||active==entry)return false;entry.Faulted=false;ForgetReports(entry.Id);Revision++;Tick();return true;}
+ /// <summary>
+ /// Clears the fault of every registered entry at once, skipping entries whose cleanup is still
+ /// pending. Returns the number of entries cleared.
+ /// </summary>
+ public int ResetFaults(){
+  if(IsDisposed)throw new ObjectDisposedException(nameof(SkinRegistry));var cleared=entries.Values.Where(e=>e.Faulted&&e!=active).ToList();
+  foreach(var entry in cleared){entry.Faulted=false;ForgetReports(entry.Id);} if(cleared.Count>0){Revision++;Tick();} return cleared.Count;
+ }
  static void Destroy(UnityEngine.Object value){if(!value)return;if(Application.isPlaying)UnityEngine.Object.Destroy(value);else UnityEngine.Object.DestroyImmediate(value);}
  /// <summary>
  /// Disposal proceeds even if the release fails, and it destroys the assets of every entry ever
